Custom colors do not always reach every renderer they should. Parts of an object that are switched off when colors are applied are passed over, so they show outdated colors once they are switched on. Materials whose shader is changed after they were first seen are still judged by the old shader, so they can be left uncolored for the rest of the session.

Applying colors should cover switched-off parts too and go by the shader a material has now. Parts under a nested custom colors component, active or not, must still be left to that component.

There are two ways in which a renderer below toTransform silently misses its colors, and both come from how the utility decides what to touch. The first is the search itself, which only sees active objects. The second is the answer to whether a material can be recolored, which is remembered for too long. To the player the symptom is the same: a part of the object stays in the wrong color, with no error to point at it.

The loop uses GetComponentsInChildren with no argument, and Unity then returns only components on objects that are active in the hierarchy. A child that is off at that moment gets nothing. If toTransform itself is inactive, the loop finds no renderers at all. Callers apply colors at particular moments; Zapped, for example, passes zappedColors with its own transform. A part that is on when such colors go in and off when the normal ones return would probably come back wearing the temporary ones.

Passing true to GetComponentsInChildren solves the search, but it cannot be done alone. The nested check relies on GetComponentInParent, and the version without an argument also ignores inactive objects. Take a root with custom colors, an inactive child with its own custom colors component, and a renderer on that child. Once the search includes the child, GetComponentInParent would pass over the child's component and could return the root's or null. The condition would then be false and the root's colors would overwrite a part that belongs to the child.

So the nested check has to see inactive objects as well. Some Unity versions offer a GetComponentInParent overload that takes an include-inactive flag, but I can't tell from this code which version the project is on, so I don't want to depend on it. A small walk up the parents with GetComponent works everywhere, since GetComponent on a given object does not care whether that object is active. It starts at the renderer's transform and stops at toTransform, and any CustomColorsAbstract it meets on the way means the renderer is handled separately.

For active renderers the walk gives the answer the present condition gives. Today a renderer is skipped when its closest component sits strictly below toTransform. The walk finds a component strictly below toTransform in exactly those cases, because every parent of an active renderer is active too. A renderer on toTransform itself ends the walk at once and is colored, as now. Components on toTransform or above it never count as nested, also as now. Disabled components are found by both calls, so that does not shift either.

The second cause is in isRecolorableShader. It stores its result under the material, although the result depends only on the shader's name. Suppose a material is first seen with a shader named Standard: false goes into the dictionary. If code later assigns a shader named Custom/CustomColor to that same material, ContainsKey is true, the name is not looked at again, and the method still returns false. Keyed by shader, the second call finds no entry for the new shader, tests its name, stores true and returns true. The reverse swap is corrected in the same way, from a stale true to false.

I could drop the cache and test the name every time, but reading a Unity object's name creates a new string, and this runs across every renderer on each application, so a cache is worth having. Keying it by shader keeps that benefit and makes the entry depend on the thing that determines it. It also leaves far fewer entries, since many materials share a shader, and the static dictionary no longer holds on to material objects after they are destroyed. Reading material.shader on each call is the only added cost there.

The walk does one GetComponent per level between the renderer and toTransform, which is comparable to what GetComponentInParent does internally, and it ends at toTransform instead of possibly running up to the scene root. Including inactive objects does mean more renderers are visited on large objects with many hidden parts. I accept that, because those are precisely the parts that are missed now. The parameters that recursiveApply's callers pass stay as they are; what they will notice is that hidden parts take the colors as well.

A nested component on an inactive object deserves a thought. Its renderers stay untouched by the outer call, so they depend on that component applying its own colors when it becomes active. It probably does so, but that still has to be checked in the component classes. Either way the outer call should not claim them, and leaving them alone matches what happens to them today.

Tests should build a root with an inactive child renderer using a recolorable shader, apply colors, and read the child's property block to see them. A second case puts a custom colors component on an inactive child and expects its renderer to remain untouched, and a third applies to an inactive root. For the cache, a material should be checked with a plain shader, switched to one whose name contains CustomColor, and applied again, with the colors now present. The comments about what is searched and what is cached need to say the new thing, including the one at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Recolors renderers under a transform by writing up to four custom colors into each renderer's
- * property block. It skips renderers that belong to a nested custom colors component, and caches
- * for each material whether its shader can be recolored. The file also holds math helpers for
+ * property block. Renderers on inactive objects are included, so they have the right colors once
+ * they are activated. It skips renderers that belong to a nested custom colors component, and
+ * caches for each shader whether it can be recolored. The file also holds math helpers for
  * normally distributed samples and rounding to multiples.
  */
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 public abstract class CustomColorsUtility {
 
-	private static Dictionary<Material,bool> recolorableMaterialsCache = new Dictionary<Material, bool>();
+	// Keyed by shader and not by material, since a material can be given another shader at runtime.
+	private static Dictionary<Shader,bool> recolorableShadersCache = new Dictionary<Shader, bool>();
 
 	private static MaterialPropertyBlock materialPropertyBlock = new MaterialPropertyBlock();
 
@@ -31,12 +33,12 @@
 			}
 		}
 
-		foreach (var skinnedMeshRenderer in toTransform.GetComponentsInChildren<Renderer>()) {
+		// Inactive children are included, otherwise they would show outdated colors when they are
+		// activated later on.
+		foreach (var skinnedMeshRenderer in toTransform.GetComponentsInChildren<Renderer>(true)) {
 			
-			var customColors = skinnedMeshRenderer.GetComponentInParent<CustomColorsAbstract>();
-			
-			// if the found customcolors is deeper down, skip, since it will be handled separately.
-			if (customColors != null && customColors.transform != toTransform && customColors.transform.IsChildOf(toTransform)) {
+			// if there is a customcolors deeper down, skip, since it will be handled separately.
+			if (belongsToNestedCustomColors(skinnedMeshRenderer.transform, toTransform)) {
 				continue;
 			}
 			
@@ -45,6 +47,24 @@
 		
 	}
 	
+	// Returns true if there is a custom colors component on the given transform or on one of its
+	// parents below rootTransform. Components on rootTransform itself or above it do not count.
+	private static bool belongsToNestedCustomColors(Transform rendererTransform, Transform rootTransform) {
+
+		// GetComponentInParent ignores inactive objects, so it would miss a nested component that is
+		// currently switched off. GetComponent finds it regardless of the active state.
+		Transform current = rendererTransform;
+		while (current != null && current != rootTransform) {
+			if (current.GetComponent<CustomColorsAbstract>() != null) {
+				return true;
+			}
+
+			current = current.parent;
+		}
+
+		return false;
+	}
+
 	private static void apply(Color[] colors, Renderer renderer, bool forceApplyToAllMaterials) {
 		Material[] materials = renderer.sharedMaterials;
 		bool applyColors = false;
@@ -78,13 +98,16 @@
 
 	private static bool isRecolorableShader(Material material) {
 
+		// Always ask the material for its current shader, it may have changed since the last call.
+		Shader shader = material.shader;
+
 		// A shader counts as recolorable when its name contains CustomColor; the result is stored
-		// per material, so the name is checked once per material.
-		if (!recolorableMaterialsCache.ContainsKey(material)) {
-			recolorableMaterialsCache.Add(material, material.shader.name.Contains("CustomColor"));
+		// per shader, so the name is checked once per shader.
+		if (!recolorableShadersCache.ContainsKey(shader)) {
+			recolorableShadersCache.Add(shader, shader.name.Contains("CustomColor"));
 		}
 
-		return recolorableMaterialsCache[material];
+		return recolorableShadersCache[shader];
 	}
 
 }
